Several screens and jobs need the same per-account information (current balance, status, whether transactions exist, whether card issuing is active) for a whole set of balance accounts at once. Today the balance account contract only answers these questions for one account id at a time, so every caller writes its own loop, keyed its own way, often querying the same id twice. The contract should also answer these questions for a collection of local account ids, one result per distinct id. The existing implementation must keep compiling untouched, and every existing single-account call must behave exactly as it does now.

The interface exposes a set of reads that each take one local balance account id: `GetBalanceAccountBalanceAsync(int id)`, `HasAnyBalanceAccountTransactionsAsync(int id, option)`, `IsCardIssuingActivated(int accountId)` and `GetBalanceAccountStatusAsync(int id)`. The only balance read that covers several accounts is the parameterless `GetBalanceAccountBalanceAsync()`, which returns summaries for the connected user's accounts. It does not let a caller choose which accounts. An admin list or a dashboard that already holds a set of ids has to loop over the single-id methods, build its own map from id to result, and remember not to ask twice for the same id.

I want bulk forms of those four reads that take an `IEnumerable<int>` and return a dictionary keyed by the local id. The existing single-id members stay as they are. The new members are overloads or clearly named siblings placed next to the method they generalise, so the file's grouping by topic is kept.

The main constraint is that `BalanceAccountManager` implements this interface, and it is probably not the only implementation once test doubles are counted. If I declare the bulk members as plain abstract signatures, every implementation stops compiling until someone writes four more methods. Instead I give them default bodies that delegate to the single-id members. That keeps the current implementation valid with no changes. It also leaves room for an implementation to override a bulk member later with a real batched query against the provider or the database.

This depends on default interface members, which need C# 8 and a runtime that supports them. I still have to check that the project's language version and target framework allow this. The private static helper on the interface depends on the same feature.

The four bodies would otherwise repeat the same loop. I factor it into one private static helper, `CollectByIdAsync`, which takes the ids and a `Func<int, Task<TResult>>`. It rejects a null collection with `ArgumentNullException`, walks `ids.Distinct()`, awaits each fetch in turn, and stores the result under its id. The async public members are then one-line expression bodies that pass a lambda calling the existing single-id overload. For example, `id => GetBalanceAccountStatusAsync(id)`. Because `id` is an `int`, overload resolution picks the single-id member and never recurses into the bulk one. That also holds for the balance method, where there is already a parameterless overload.

I await the calls one after another and do not start them all and use `Task.WhenAll`. The manager derives from `BaseManager` and probably shares a data context and a provider client across calls. Running several of its methods concurrently on one instance is something the single-id members were probably never written for. Sequential calls are exactly what a caller's hand-written loop does today, so the bulk form adds no new concurrency risk. An implementation that knows better can override.

Card issuing has both an async per-user check and a synchronous `IsCardIssuingActivated(int)`. The synchronous one is the one that takes a plain account id with no user context. I add a synchronous bulk overload `IsCardIssuingActivated(IEnumerable<int>)` beside it. It builds its dictionary with `Distinct().ToDictionary(...)` and throws `ArgumentNullException` immediately on a null argument. The int and `IEnumerable<int>` overloads cannot be confused, so existing calls resolve as before. I leave the per-user async check alone, because its semantics depend on the connected user and a bulk form would need more thought.

For transactions, the bulk form of `HasAnyBalanceAccountTransactionsAsync` takes one `BalanceAccountTransactionQueryOptions` and applies it to every account. That matches the usual question of whether any of these accounts had activity in a given window. I keep the method name as an overload, since the meaning is the same and only the scope widens. For balances and statuses I use plural names, `GetBalanceAccountBalancesAsync` and `GetBalanceAccountStatusesAsync`. The balance name especially, because another overload of `GetBalanceAccountBalanceAsync` already returns a list with a different meaning, and a third overload there would be confusing.

Edge cases. An empty collection returns an empty dictionary and calls nothing. Duplicates are collapsed, so ids 3, 5, 3 give exactly two calls and a dictionary with keys 3 and 5. A null collection is an error, not an empty result, because it almost certainly signals a bug in the caller. In the async members, that exception surfaces through the returned task, since the check sits inside the async helper. In the synchronous card-issuing overload it is thrown directly. If one single-id call throws, the bulk call fails with that exception and returns no partial dictionary. That is what a caller's loop would do today, and partial results keyed by id would be easy to misread as complete.

Concretely, a dashboard holding ids 7 and 12 today calls `GetBalanceAccountStatusAsync(7)`, then `GetBalanceAccountStatusAsync(12)`, and assembles the pair itself. With the new member it calls `GetBalanceAccountStatusesAsync(new[] { 7, 12 })` and gets a dictionary with two entries, each holding the same result object the single call would have returned. Passing an empty array today means the caller's loop runs zero times. With the new member it returns an empty dictionary without touching the manager.

Nothing else in the file changes behaviour. The class-level summary gains a sentence saying that per-account reads also come in bulk forms keyed by local id. The file needs `using System;` for `Func` and `ArgumentNullException`, and `using System.Linq;` for `Distinct` and `ToDictionary`. The existing imports stay.

Tests should go through the interface type with a stub implementation that records the ids it is asked for. They should pin down that duplicates are queried once, that keys match the distinct input ids, that an empty input makes no calls, and that a null input raises `ArgumentNullException`: from the awaited task for the async forms, and immediately for the synchronous one. One more test should show that the options object passed to the transaction bulk form reaches every single-id call unchanged.

@@ -1,13 +1,16 @@
 using obsario.Model.Models;
 using obsario.Provider;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace obsario.Model.Manager
 {
     /// <summary>
     /// Payment (balance) account operations: creation, configuration, balances, onboarding,
-    /// transactions, IBAN and card issuing activation checks.
+    /// transactions, IBAN and card issuing activation checks. Per-account reads also come in
+    /// bulk forms keyed by local balance account id.
     /// </summary>
     public interface IBalanceAccountManager
     {
@@ -50,6 +53,13 @@
         Task<List<BalanceAccountBalanceSummary>> GetBalanceAccountBalanceAsync();
 
         /// <summary>
+        /// Balance of several balance accounts, keyed by local id. Duplicate ids are queried once;
+        /// an empty collection gives an empty dictionary.
+        /// </summary>
+        Task<IDictionary<int, BalanceAccountBalanceResult>> GetBalanceAccountBalancesAsync(IEnumerable<int> ids)
+            => CollectByIdAsync(ids, id => GetBalanceAccountBalanceAsync(id));
+
+        /// <summary>
         /// Get entity associations for the balance account in the provider
         /// </summary>
         Task<BalanceAccountEntityAssociations> GetBalanceAccountEntityAssociationsAsync(int id);
@@ -69,6 +79,12 @@
         /// Cheaper check than fetching the transaction list when only their existence matters.
         /// </summary>
         Task<bool> HasAnyBalanceAccountTransactionsAsync(int id, BalanceAccountTransactionQueryOptions option);
+
+        /// <summary>
+        /// Bulk form of the check above, keyed by local id; the same options apply to every account.
+        /// </summary>
+        Task<IDictionary<int, bool>> HasAnyBalanceAccountTransactionsAsync(IEnumerable<int> ids, BalanceAccountTransactionQueryOptions option)
+            => CollectByIdAsync(ids, id => HasAnyBalanceAccountTransactionsAsync(id, option));
 
         /// <summary>
         /// Recuperation du nombre total de balance account en administration
@@ -118,6 +134,20 @@
         bool IsCardIssuingActivated(int accountId);
 
         /// <summary>
+        /// Synchronous bulk form of IsCardIssuingActivated, keyed by account id. Duplicate ids are
+        /// checked once.
+        /// </summary>
+        IDictionary<int, bool> IsCardIssuingActivated(IEnumerable<int> accountIds)
+        {
+            if (accountIds == null)
+            {
+                throw new ArgumentNullException(nameof(accountIds));
+            }
+
+            return accountIds.Distinct().ToDictionary(accountId => accountId, accountId => IsCardIssuingActivated(accountId));
+        }
+
+        /// <summary>
         /// Lightweight list intended to fill filter choices.
         /// </summary>
         Task<List<BalanceAccountFilterModel>> GetBalanceAccountsForFilteringAsync();
@@ -127,5 +157,31 @@
         /// account model.
         /// </summary>
         Task<BalanceAccountStatusResult> GetBalanceAccountStatusAsync(int id);
+
+        /// <summary>
+        /// Status of several balance accounts, keyed by local id. Duplicate ids are queried once.
+        /// </summary>
+        Task<IDictionary<int, BalanceAccountStatusResult>> GetBalanceAccountStatusesAsync(IEnumerable<int> ids)
+            => CollectByIdAsync(ids, id => GetBalanceAccountStatusAsync(id));
+
+        /// <summary>
+        /// Calls the per-account read once per distinct id, one after another, and keys the results
+        /// by id. Implementations may override the bulk members with a batched query.
+        /// </summary>
+        private static async Task<IDictionary<int, TResult>> CollectByIdAsync<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> fetch)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var results = new Dictionary<int, TResult>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await fetch(id);
+            }
+
+            return results;
+        }
     }
 }
